A search table profile can only be edited by reaching into its raw Languages and Criteria lists. Nothing stops the same language or the same product part and category pair being added twice. Every caller that wants the categories for one product part has to filter the list itself. Removing an entry is equally manual.

The profile should offer duplicate-safe ways to add and remove languages and criteria, a check for whether a pair is present, and a lookup of the categories set for a product part.

The saved format and every existing behaviour must stay as they are.

The profile keeps two lists, `m_Languages` and `m_Criteria`, and exposes each one directly through a get/set property. The class itself contains no logic about what those lists hold. The only exceptions are the constructor, which seeds language 0, and `SaveToFile`, which checks `m_Languages.Contains( 0 ) == false` before adding 0 again when it overwrites an existing file. Everything else is left to callers.

Callers do exactly that. The profile maker calls `Languages.AddRange` with a fixed set of locale ids and then `Criteria.Add` in a loop. The example program calls `Criteria.Add` with (Article, ArtName). A test filters `Criteria` with a `Where` on `Key == ProductParts.ProductInformation` to find the categories for one part.

Nothing prevents duplicates. If the maker's loop adds (Article, ArtName) twice, the criteria list has two identical entries. The build screen then passes the whole list straight into `BuildSearchTableInDb`, probably doing the same work twice.

I want the profile itself to own these rules. For languages, I'll provide `AddLanguage`, which adds only if the id is absent and returns whether it did, and `RemoveLanguage`, which removes every occurrence and returns whether anything went. For criteria, I'll provide:

- `AddCriterion` and `RemoveCriterion`, taking a product part and a category.
- `ContainsCriterion`, which answers whether a pair is present.
- `GetCategories`, which returns the categories stored for one product part in the order they appear in the list.

Returning a bool from the add and remove methods lets a tool report "already present" without a second lookup.

I considered replacing the lists with sets or a dictionary keyed by product part. That would change the property types other code uses, and it would change the serialized shape of the object. Saved profiles are read back through `FileUtilities.Deserialize` and `DataStreamUtilities.Deserialize`, so the shape must stay.

Keeping the `List<int>` and `List<KeyValuePair<...>>` fields and putting methods on top leaves the stored format untouched. No field is added, so there is no need for another `[OptionalField]` or `OnDeserializing` default. The existing `Languages` and `Criteria` properties stay, so direct list access keeps working exactly as today.

For comparisons I compare `Key` and `Value` explicitly with `==` rather than relying on `KeyValuePair` equality. Both are enums, so this is exact and avoids the reflection-based `ValueType.Equals`.

For removal I use `RemoveAll` with a predicate rather than `Remove`. The lists can already contain duplicates that callers built through the raw properties, and `Remove` would take out only the first. With `RemoveAll`, "remove" means the entry is gone afterwards, and the return value is true if at least one entry was dropped. `GetCategories` builds a fresh list each call. Changing that result never changes the profile, and a part with no criteria yields an empty list rather than null.

`SaveToFile` can use `AddLanguage( 0 )` in place of its Contains/Add pair. The effect is identical: 0 is added only when missing, and only in the branch where an existing file is overwritten. I leave that placement alone. Moving the check so it also runs for new files would change what gets written, and that is not part of this task.

Null handling is not part of this change. The setters accept null today, and `SaveToFile` already dereferences `m_Languages` without a check. The new methods behave the same way if someone assigns null to a list.

Some examples with concrete values:

- **Languages.** A new profile has languages [0]. After the maker's `AddRange` of 1031, 1036 and 2057 it has four entries. Calling `Languages.Add( 1031 )` today makes five, with 1031 twice. `AddLanguage( 1031 )` returns false and leaves four. `RemoveLanguage( 1031 )` on the five-entry list removes both copies, leaves [0, 1036, 2057] and returns true.
- **Criteria.** For the example program's profile holding (Article, ArtName):
  - `GetCategories( ProductParts.Article )` returns [ArtName].
  - `GetCategories( ProductParts.ProductInformation )` returns an empty list.
  - `AddCriterion( ProductParts.Article, SearchCategories.ArtName )` returns false, and the list keeps one entry.

Tests should pin down the following:

- Add returns true once and false on repeat, and the list length reflects that.
- Remove clears all duplicates that were introduced via the raw property, and returns false when nothing matches.
- `GetCategories` preserves list order and ignores other parts.
- `ContainsCriterion` distinguishes pairs that share a part but differ in category.
- A profile saved after using the new methods reads back through both `CreateFromFile` and `CreateFromBinary` with the same lists. This mirrors the existing round-trip test.

The existing `IOException` and `FileNotFoundException` tests do not touch any of this and should keep passing.

@@ -45,6 +45,25 @@
             set { m_Languages = value; }
         }
 
+        /// <summary>
+        /// Adds the language unless the profile already lists it. Returns true when it was added.
+        /// </summary>
+        public bool AddLanguage( int language )
+        {
+            if ( m_Languages.Contains( language ) )
+                return false;
+            m_Languages.Add( language );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the language. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveLanguage( int language )
+        {
+            return m_Languages.RemoveAll( l => l == language ) > 0;
+        }
+
         public SearchTableType SearchTableType
         {
             get { return _searchTableType; }
@@ -55,6 +74,31 @@
         {
             get { return m_Criteria; }
             set { m_Criteria = value; }
+        }
+
+        public bool ContainsCriterion( ProductParts productPart, SearchCategories category )
+        {
+            foreach ( KeyValuePair<ProductParts, SearchCategories> criterion in m_Criteria )
+            {
+                if ( criterion.Key == productPart && criterion.Value == category )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the categories set for the product part, in list order. The result is a new
+        /// list; an unknown part gives an empty list.
+        /// </summary>
+        public List<SearchCategories> GetCategories( ProductParts productPart )
+        {
+            List<SearchCategories> categories = new List<SearchCategories>( );
+            foreach ( KeyValuePair<ProductParts, SearchCategories> criterion in m_Criteria )
+            {
+                if ( criterion.Key == productPart )
+                    categories.Add( criterion.Value );
+            }
+            return categories;
         }
 
         #endregion
@@ -81,6 +125,25 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Adds the criterion unless the profile already holds it. Returns true when it was added.
+        /// </summary>
+        public bool AddCriterion( ProductParts productPart, SearchCategories category )
+        {
+            if ( ContainsCriterion( productPart, category ) )
+                return false;
+            m_Criteria.Add( new KeyValuePair<ProductParts, SearchCategories>( productPart, category ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the criterion. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveCriterion( ProductParts productPart, SearchCategories category )
+        {
+            return m_Criteria.RemoveAll( c => c.Key == productPart && c.Value == category ) > 0;
+        }
+
         public void SaveToFile( string fileName, bool overwrite )
         {
             // Without overwrite, an existing file is left untouched and IOException is thrown.
@@ -91,8 +154,7 @@
                 else
                     throw new IOException( "File already exists." );
 
-                if ( m_Languages.Contains( 0 ) == false )
-                    m_Languages.Add( 0 );
+                AddLanguage( 0 );
             }
             FileUtilities.Serialize( this, fileName );
         }
